Labels are never printed when the page goes out over a PDF background. That suits fixed wording the PDF already carries, but a calculated label's text comes from the page script, so a fixed background cannot hold it and it is silently lost on paper. Let a label be set to print over a PDF background, either only if it is calculated or in every case. Labels that are not set this way must print exactly as they do today, a label barred from printing must stay barred, and the copies a plain label makes of itself must keep the setting.

PrintSelf opens with a test of printtable.IsTherePDFBackGroud and returns at once when it is true. No property of the label takes part in that decision. The reasoning behind it is sound for ordinary wording: the PDF is the finished form, its captions are already on it, and drawing them a second time would at best double the strokes and at worst show two slightly shifted versions of the same words.

That reasoning breaks down for a calculated label. The comment at the top of the file says that for such a label the text is passed through the parent page's script, so what it shows can depend on the data of the return being printed. A PDF prepared in advance can leave a gap for that text but cannot contain it. With the unconditional return, the gap simply stays empty and nothing signals that something was skipped.

The obvious shortcut is to let every calculated label through the test. I don't want that. Some calculated labels probably sit on forms whose PDF already prints a usable caption in the same spot, and PrintSelf's summary says the view paints with no background, so new text would land on top of the old. Only whoever lays out the form knows whether the space is free, so the choice has to be made per label, and the default has to be today's behaviour.

A plain boolean would cover the basic need, but it forces the person setting it to check each label first. I prefer three values: never, only when calculated, and always. The middle one can be applied to all labels of a form without thinking about which ones are scripted, because fixed captions still stay off the paper. The last one serves a fixed label that the PDF happens to lack. I make Never the first member, so the backing field starts there without the constructor having to do anything.

The decision itself goes into a small private method that switches on the setting and answers false for anything it does not recognise, so a stray cast value behaves like Never. PrintSelf then returns early only when there is a PDF background and that method says no. The check sits where the old one did, at the very start, so the order of tests does not move. The summary describes CanPrint as a second reason to print nothing, and that remains so: the new setting lifts only the background restriction and never forces a barred label onto the page.

Take a calculated label that CanPrint allows, printed with IsTherePDFBackGroud true. Under the present lines the first condition is true and the method returns, so nothing is drawn. Under the new lines with the setting at CalculatedOnly, the condition is true and then not true, which is false, so printing goes on to the CanPrint test and the drawing. Left at Never, the same label gives true and true, and returns as before.

Now take a fixed label, IsCalculated false, with the same background. At CalculatedOnly the helper answers false and the label is skipped; at Always it answers true and the label goes on. When IsTherePDFBackGroud is false the left side of the condition already settles it, so the setting is not even consulted and printing without a PDF is the same for all three values.

Copies need attention. CloneSelf builds a fresh TaxLabelDocument and hands over properties and formatter one by one, so a setting held in a new field would fall back to Never on every copy. A form with repeated instances would then print the first label and lose the others, which is harder to notice than losing all of them. I copy the setting next to the formatter. TaxLabelDocumentEx and TaxLabelDocumentXml override CloneSelf themselves, so they probably need the same assignment if they are to carry the setting through cloning; that still has to be checked in those classes. Until then their copies keep today's behaviour, which is the safe side.

Two comments would become false and have to follow: the summary on PrintSelf, which flatly says nothing is printed over a PDF background, and the file header, which describes PrintSelf as handing over to PaintMe and should mention the condition. I keep the setting as an ordinary property in code. I am not tying it to the element's stored properties, since that would touch the form format, and nothing in this request calls for it.

A test should pin the table of outcomes: with a PDF background, calculated and fixed labels against each of the three values, using a view that records whether PaintMe is called. It should also cover an untouched label over a background, which must stay unpainted, a label set to Always with CanPrint false, which must too, and a label without any background, which must paint whatever the setting. A last case clones a label set to CalculatedOnly and expects the same value on the copy.

@@ -1,13 +1,35 @@
 /*
  * Supplies the text for a label and prints it on the printing path. The text comes from
  * GetLabelText, and for a calculated label it is passed through the parent page's script.
- * PrintSelf hands the drawing to the attached view's PaintMe.
+ * PrintSelf hands the drawing to the attached view's PaintMe. Over a PDF background it does so
+ * only when the label's PdfBackgroundPrinting setting allows it.
  */
 namespace TaxElements
 {
     using System.Drawing.Printing;
     using System.Drawing;
     using System.Windows.Forms; 
+
+    /// <summary>
+    /// Says whether a label is printed when the page goes out over a PDF background.
+    /// </summary>
+    public enum LabelPdfPrinting
+    {
+        /// <summary>
+        /// The label is left out; the background is expected to carry its text.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The label is printed only if its text is calculated.
+        /// </summary>
+        CalculatedOnly,
+
+        /// <summary>
+        /// The label is printed whether its text is calculated or not.
+        /// </summary>
+        Always
+    }
 
     /// <summary>
     /// Summary description for TaxLabelDocument.
@@ -18,6 +40,18 @@
         {
             
         }
+        private LabelPdfPrinting pdfBackgroundPrinting = LabelPdfPrinting.Never;
+
+        /// <summary>
+        /// Whether this label is printed over a PDF background. Never by default. It has no
+        /// effect when there is no PDF background, and it does not override CanPrint.
+        /// </summary>
+        public LabelPdfPrinting PdfBackgroundPrinting
+        {
+            get { return this.pdfBackgroundPrinting; }
+            set { this.pdfBackgroundPrinting = value; }
+        }
+
         public virtual string GetLabelText()
         {
             return base.GetText();
@@ -54,13 +88,30 @@
         }
 
         /// <summary>
-        /// Nothing is printed over a PDF background or when CanPrint is false. Otherwise the base
-        /// properties are set up and the view paints with no background and a zero image size.
+        /// Applies the PdfBackgroundPrinting setting to this label.
+        /// </summary>
+        private bool IsPrintedOverPdf()
+        {
+            switch (this.pdfBackgroundPrinting)
+            {
+                case LabelPdfPrinting.Always:
+                    return true;
+                case LabelPdfPrinting.CalculatedOnly:
+                    return this.IsCalculated;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Nothing is printed when CanPrint is false, or over a PDF background unless
+        /// PdfBackgroundPrinting allows it. Otherwise the base properties are set up and the
+        /// view paints with no background and a zero image size.
         /// </summary>
         public override void PrintSelf(IPrint printtable)
         {
-            //was this overlayed?
-            if (printtable.IsTherePDFBackGroud)
+            //was this overlayed, and is the label to be left to the overlay?
+            if (printtable.IsTherePDFBackGroud && !this.IsPrintedOverPdf())
             {
                 return;
             }
@@ -92,6 +143,7 @@
 			TaxLabelDocument labelDoc = new TaxLabelDocument(parent, parentDoc);
             labelDoc.properties = this.properties;
             labelDoc.formatter = this.Formatter;
+            labelDoc.PdfBackgroundPrinting = this.PdfBackgroundPrinting;
 			labelDoc.InstanceID = inst;
 			return labelDoc;
 		}
